On the endpoint install screen, a user who changes the reading or the drive circle has no way back to the loaded value except retyping it. The display model remembers what was loaded, but only to flag a difference. Let a form put the reading or the drive circle back to its last snapshot, each on its own, with the selected drive circle and its text returning together. Also offer one bindable indication that either has been edited, so an undo control can be enabled. That indication and the two existing changed flags should refresh as soon as a value is set.

The model already holds half of what an undo needs. ClearReadingChanges copies reading into readingPrevious, and ClearDriveCircleChanges copies driveCircle into driveCirclePrevious. Those copies are private and only feed the changed flags, so a form can learn that something differs from the loaded state but cannot ask for that state back. It would have to keep a second copy of the same values, which can drift from the one here.

The reading is the easy half, because readingPrevious is the complete earlier state. Say 1234 is loaded and ClearReadingChanges is called, and the user then enters 1300. Today reading is 1300, readingPrevious is 1234, and nothing on the model moves the old number back. With RevertReadingChanges, Reading becomes 1234 again, ReadingChanged is false, and the snapshot stays at 1234, so a later edit can be undone in the same way.

The drive circle is harder, because it lives in two fields. DriveCircleValue holds the chosen object and driveCircle holds the text, yet only the text is kept by ClearDriveCircleChanges. Putting back the text alone would leave the screen naming one circle while DriveCircleValue still holds the other, and whatever programs the endpoint probably reads the object. So I need a second snapshot, driveCircleValuePrevious, taken at the same moment as the first.

Order matters when restoring those two. The DriveCircleValue setter overwrites the text with value.Description, or with string.Empty for null. The first-page presenter sets DriveCircleValue and then assigns DriveCircle from the object's ToString, so the loaded text need not equal the description. If I restored the text first, the value setter would replace it. Suppose the description is "1 ft" and the loaded text is "1 ft dial": value first and text second ends on "1 ft dial" with the flag false, while the reverse ends on "1 ft" with the flag still true. Going through the two public setters in the same order as loading gives the right result and raises the names bound controls need.

An undo control also has to know when to be enabled. A form could combine ReadingChanged and DriveCircleChanged itself, but it would have to watch both, and the model is the place where both are known. HasPendingChanges is simply the two flags joined with an or, computed on each read, so there is no extra state to keep in step. I keep the two flags as they are, since a caller may care which value was edited.

A computed flag is only useful to a binding if its name is raised. Today the Reading setter names only "Reading" and the DriveCircle setter only "DriveCircle", so an edit made through either does not announce the matching changed flag; the DriveCircleValue setter does raise DriveCircleChanged by hand. An undo button bound to the new property would stay disabled after typing a reading. I therefore raise the specific flag and HasPendingChanges from Reading and DriveCircle, add HasPendingChanges to DriveCircleValue, and raise it from both Clear methods. The comment in the value setter speaks of two dependent names, which stops being true, so its wording changes too.

I considered one method that reverts everything, but the file already treats the two values separately with a Clear method each, and a user who mistyped the reading may want to keep a deliberate drive circle choice. Two Revert methods that mirror the two Clear methods fit that, and a form wanting both can call both.

The main edge case is a snapshot that was never taken. The previous fields then hold null, so reverting empties the value, and HasPendingChanges is true as soon as something is loaded. That follows from the existing rule that callers clear after loading, and I would rather state it in the comments than invent a second flag. The presenter does call ClearReadingChanges; whether every path also calls ClearDriveCircleChanges after loading still has to be checked before a form offers the drive circle undo.

Existing callers keep their results: the setters store the same values and both Clear methods still take the same text and reading snapshots. What a listener can notice is extra change notifications, because setting Reading or DriveCircle now also announces the flags. These are raised after Set on every assignment, even when the value is the same, which matches how the DriveCircleValue setter already behaves. The extra cost is a repeated read of a cheap property.

Tests should pin the 1234 to 1300 and back case, including that HasPendingChanges goes true and then false. For the drive circle, a case where the loaded text differs from the description guards the restore order, and it should assert both the object and the text. Others should check that reverting one value leaves an edit to the other pending, that a null snapshot restores null rather than an empty string, and that setting Reading raises ReadingChanged and HasPendingChanges.

@@ -187,6 +187,7 @@
         private string driveCircle;
         private string driveCirclePrevious;
         private GasDriveCircle driveCircleValue;
+        private GasDriveCircle driveCircleValuePrevious;
         private bool driveCircleVisible;
         private bool listenForGatewaysVisible;
         private MeterDirection meterDirection;
@@ -240,6 +241,8 @@
             set
             {
                 Set(ref driveCircle, value, "DriveCircle");
+                OnPropertyChanged("DriveCircleChanged");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -262,7 +265,7 @@
                 return driveCircleValue;
             }
             // The description is copied into driveCircle directly rather than through the
-            // DriveCircle setter, so the two dependent property names are raised by hand
+            // DriveCircle setter, so the dependent property names are raised by hand
             // afterward. A null value clears the text to string.Empty.
             set
             {
@@ -270,6 +273,7 @@
                 driveCircle = value != null ? value.Description : string.Empty;
                 OnPropertyChanged("DriveCircleChanged");
                 OnPropertyChanged("DriveCircle");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -285,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the reading or the drive circle differs from its snapshot, so a view can
+        /// enable an undo control from one property. It is only meaningful once both snapshots
+        /// have been taken after loading.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return ReadingChanged || DriveCircleChanged;
+            }
+        }
+
         public bool ListenForGatewaysVisible
         {
             get
@@ -358,6 +375,8 @@
             set
             {
                 Set(ref reading, value, "Reading");
+                OnPropertyChanged("ReadingChanged");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -504,13 +523,16 @@
 
         #region Public Methods
         /// <summary>
-        /// Takes the snapshot that DriveCircleChanged compares against, then raises that flag so
-        /// bound views drop any changed indicator.
+        /// Takes the snapshot that DriveCircleChanged compares against and that
+        /// RevertDriveCircleChanges restores, then raises the change flags so bound views drop any
+        /// changed indicator.
         /// </summary>
         public void ClearDriveCircleChanges()
         {
             driveCirclePrevious = driveCircle;
+            driveCircleValuePrevious = driveCircleValue;
             OnPropertyChanged("DriveCircleChanged");
+            OnPropertyChanged("HasPendingChanges");
         }
 
         /// <summary>
@@ -520,6 +542,28 @@
         {
             readingPrevious = reading;
             OnPropertyChanged("ReadingChanged");
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Puts the drive circle and its text back to the snapshot from ClearDriveCircleChanges.
+        /// Without a snapshot both become null.
+        /// </summary>
+        public void RevertDriveCircleChanges()
+        {
+            // The DriveCircleValue setter overwrites the text with the description, so the text
+            // has to be restored last.
+            DriveCircleValue = driveCircleValuePrevious;
+            DriveCircle = driveCirclePrevious;
+        }
+
+        /// <summary>
+        /// Puts the reading back to the snapshot from ClearReadingChanges. Without a snapshot the
+        /// reading becomes null.
+        /// </summary>
+        public void RevertReadingChanges()
+        {
+            Reading = readingPrevious;
         }
         #endregion
     }
